Groups built from the run diary carry a title but no usable date. The `Relative` property on each group stays at its default value, so a view cannot tell where a group's range begins without parsing the title text. Each group should come back with the boundary date its runs fall after. That boundary must agree with the rules that put runs into groups.

CreateGroups takes the titles from GroupedRunTitles and wraps each one in a new RunKeyGroup<Run> carrying only the name. It then sorts every run into a group by calling GroupedRunIndex. The class has a public `Relative` DateTime, but CreateGroups never fills it, so every group comes back with default(DateTime), 1 January of year 1. The date a group stands for only lives inside GroupedRunIndex, as the bounds it compares against: today, yesterday, today minus 2 to 6 days, the week before the culture's start of week, the week before that, the first of this month, the first of last month, and then one month further back per index. A consumer wanting a sort key or a date header has to rebuild all that or parse localised titles.

I want a small static helper that maps an index to the exact bound GroupedRunIndex uses for it, and CreateGroups should set `Relative` from it. The rule is that a run in a group is later than the group's `Relative`. Index 0 gives today, 1 gives today minus one day, and 2 to 6 give today minus the index in days. Index 7 gives the start of the week minus 7 days, and 8 gives that minus another 7. Index 9 gives the first of this month. Index 10 and beyond give the first of this month minus (index − 9) months, so 10 is last month and 11 is two months ago. That matches GroupedRunIndex's `lastMonth.AddMonths(-i)` returning `10 + i`. The week start needs the CultureInfo, which CreateGroups already has, and I call StartOfWeek the same way GroupedRunIndex does.

I considered rewriting GroupedRunIndex on top of the new helper so there is a single source of truth. That would recompute the week and month bounds on every comparison inside its loops. It would also touch a public method the start-time converter calls directly, for no gain in this feature. A parallel helper whose comment ties it to GroupedRunIndex keeps current indexing untouched. Title generation stays as it is. CreateGroups only changes from a foreach to an indexed loop, so it knows each title's position.

Edge cases: the helper reads DateTime.Today on its own, like the two existing methods. A call that straddles midnight can disagree with them, just as the titles and indexes already can. The weekday groups 2–6 get a bound even when it falls before the start of the week. Such a group stays empty, as today, but its date is still right. IntervalTrainingGroup derives from the class without going through CreateGroups, so it is unaffected. A test should fix a culture and check that each group's runs are all later than its `Relative`, and that index 11 is two months before the first of this month.

Example: on Wednesday 15 May 2024 with Monday as first day, the "Monday" group (index 2) now has Relative 13 May. "Last Week" (7) has 6 May, "Two Weeks Ago" (8) has 29 April, "This Month" (9) has 1 May, "Last Month" (10) has 1 April, and the first month title (11) has 1 March. Today all of these read 01/01/0001.

@@ -123,6 +123,34 @@
         }
 
 
+        /// <summary>
+        /// The date a run must be later than to land at this index, using the same bounds
+        /// as GroupedRunIndex: 0 today, 1 yesterday, 2–6 today minus index days, 7–8 the
+        /// weeks before the start of this week, 9 this month, 10 onward one month each.
+        /// </summary>
+        static DateTime GroupedRunBoundary(int index, CultureInfo ci)
+        {
+            var today = DateTime.Today;
+            if (index == 0)
+                return today;
+            if (index == 1)
+                return today.AddDays(-1);
+            if (index >= 2 && index <= 6)
+                return today.AddDays(-index);
+
+            var lastWeek = today.StartOfWeek(ci.DateTimeFormat.FirstDayOfWeek).AddDays(-7);
+            if (index == 7)
+                return lastWeek;
+            if (index == 8)
+                return lastWeek.AddDays(-7);
+
+            var thisMonth = new DateTime(today.Year, today.Month, 1);
+            if (index == 9)
+                return thisMonth;
+            // Index 10 is last month, 11 two months ago, matching GroupedRunIndex.
+            return thisMonth.AddMonths(9 - index);
+        }
+
         public static List<RunKeyGroup<Run>> CreateGroups(IEnumerable<Run> items, CultureInfo ci)
         {
             var keys = new List<RunKeyGroup<Run>>();
@@ -135,8 +163,10 @@
                 return keys;
 
             //Set up the keys for the list
-            foreach (var key in GroupedRunTitles(items.Last().Start))
-                keys.Add(new RunKeyGroup<Run>(key));
+            // Each group also records the date its runs are later than.
+            var titles = GroupedRunTitles(items.Last().Start);
+            for(int i = 0; i < titles.Count; i++)
+                keys.Add(new RunKeyGroup<Run>(titles[i]) { Relative = GroupedRunBoundary(i, ci) });
             foreach (var run in items)
             {
                 var index = GroupedRunIndex(run.Start, ci, items.Last().Start);
